The ShenQi tip can only be dismissed by touch. When it is opened with a mouse, in the editor or on a desktop machine, clicking away from it does nothing and the tip stays on screen, which makes it awkward to work with there. A left mouse press should dismiss it under the same rule as a new touch: pressing anywhere off the tip's background and off the button it came from closes it, while pressing on either keeps it open. Other mouse buttons should not close it, and touch behaviour must stay as it is.

The tip decides whether to close in CheckToClose, and the first thing that method does is look at Input.touchCount. If the count is zero or less it returns at once. A mouse does not add to Input.touchCount, so on a machine driven by a mouse every frame takes that early return and nothing further down is ever reached. The header comment agrees: it speaks only of touches, and of closing when a new touch lands off both the background and the source button.

The need is therefore narrow. The rule for what counts as outside the tip already exists and is sound: cast a ray from UICamera.mainCamera through the screen point, and treat a hit on m_BgIcon or on m_ButtonGo as inside. What is missing is a second source for the screen point. I want the mouse to feed the same rule, not to get a slightly different one of its own.

The hit test currently sits inside the touch loop and reads touch.position directly. Copying it for the mouse would leave two lists of objects that keep the tip open, and they could drift apart the next time somebody adds one. I prefer to move the test into a small private method, IsOnTipOrButton, which takes a screen position and answers yes or no. Touch.position is a Vector2 and Input.mousePosition is a Vector3; a Vector3 parameter accepts both, since Unity converts the former implicitly, and ScreenPointToRay wants a Vector3 anyway.

With that in place the touch loop becomes simpler. Today a hit sets shouldClose to false and breaks out of the foreach, and a second check of shouldClose then breaks out of the outer loop. When the method returns true I can set shouldClose to false and break out of the touch loop directly, which is the same outcome in one step. When it returns false the loop goes on to the next touch with shouldClose untouched, as it does now. The null check on m_ButtonGo has to come along, because the tip may have no source button, and then only the background counts.

For the mouse I use Input.GetMouseButtonDown(0), which is true only in the frame where the left button goes down. That is the nearest equivalent of a touch that has just begun. Input.GetMouseButton would stay true while the button is held, so dragging off the tip after pressing on it would close it, and that is not the rule for new touches. Input.GetMouseButtonUp would be worse: the release that opens the tip could be mistaken for the one that should close it, if the click that opens it fires on release, as it probably does. Checking only button 0 leaves right and middle presses without effect.

The place to call this is the branch where the touch count is zero, before its return. Unity by default simulates mouse input from touches, so on a phone GetMouseButtonDown(0) can be true in the frame a finger lands. In that frame the touch count is above zero, so the mouse branch is skipped and the touch rules alone decide. Testing the mouse first, or alongside the touches, would let a simulated press close the tip in cases where the touch loop chooses to keep it open.

Take a mouse press at screen position (100, 200), away from both the tip and its button. At present touchCount is 0, the method returns, and the tip stays. With the new branch, GetMouseButtonDown(0) is true, the ray meets neither object, and ClosePopEquipUI runs. Now take a press on the background. At present it again does nothing; afterwards the ray hits m_BgIcon, IsOnTipOrButton returns true, and the tip is deliberately kept.

A single finger landing at the same empty point gives the same answer before and after: the count is 1, no hit is found, shouldClose stays true and the tip closes. A finger landing on the source button sets shouldClose to false both ways. If the mouse press lands on a different item's button, the tip closes on the press, and that button's own click then probably opens its tip, which matches what a tap there does.

Nothing changes for callers. CheckToClose and ClosePopEquipUI keep their names and signatures, and PopTip goes on showing the tip through EUI.TipShenQi and passing Init a position, a side and a level. The mouse path closes through ClosePopEquipUI as well, so there remains one way out. The header comment does become incomplete, so I extend it to mention the left mouse button.

A test should pin down four mouse cases with no touches present: a left press outside closes, a left press on the background keeps the tip, a left press on the source button keeps it, and holding or releasing the button outside does nothing. It should also check that a right press outside is ignored, that a null m_ButtonGo causes no trouble, and that with a touch present the mouse state has no say. Input is static, so most of this is probably easiest to check by hand in the editor and on a device.

@@ -2,8 +2,9 @@
  * Shows a ShenQi item tip. Init reads the item and its controller from PlayerDataPool, animates
  * the tip in from one side, and fills the name, quality and icon. It then builds the base section
  * and an optional special attribute section from template objects, sums their combat power, sizes
- * the background and clamps the position. Update checks touches every frame and closes the tip (UI
- * 358) when a new touch lands off both its background and the source button.
+ * the background and clamps the position. Update checks touches every frame, or the left mouse
+ * button when there are none, and closes the tip (UI 358) when a new touch or press lands off both
+ * its background and the source button.
  */
 using Games.Item;
 using Games.LogicObj;
@@ -307,6 +308,9 @@
 	{
 		if (Input.touchCount <= 0)
 		{
+			// Unity can report a touch as a mouse press too, so the mouse only counts when there is
+			// no touch at all.
+			CheckMouseToClose();
 			return;
 		}
 		bool shouldClose = true;
@@ -321,22 +325,9 @@
 				shouldClose = false;
 				break;
 			}
-			RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(touch.position));
-			foreach (RaycastHit raycastHit in hits)
-			{
-				if (raycastHit.collider.gameObject == m_BgIcon)
-				{
-					shouldClose = false;
-					break;
-				}
-				if (m_ButtonGo != null && raycastHit.collider.gameObject == m_ButtonGo)
-				{
-					shouldClose = false;
-					break;
-				}
-			}
-			if (!shouldClose)
-			{
+			if (IsOnTipOrButton(touch.position))
+			{
+				shouldClose = false;
 				break;
 			}
 		}
@@ -344,6 +335,41 @@
 		{
 			ClosePopEquipUI();
 		}
+	}
+
+	private void CheckMouseToClose()
+	{
+		// Only the frame in which the left button goes down counts, like a touch that has just
+		// begun. Holding, dragging or releasing the button never closes the tip.
+		if (!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		if (!IsOnTipOrButton(Input.mousePosition))
+		{
+			ClosePopEquipUI();
+		}
+	}
+
+	/// <summary>
+	/// True if the screen position hits the tip's background or the button the tip came from.
+	/// </summary>
+	private bool IsOnTipOrButton(Vector3 screenPos)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(screenPos));
+		foreach (RaycastHit raycastHit in hits)
+		{
+			GameObject hitGo = raycastHit.collider.gameObject;
+			if (hitGo == m_BgIcon)
+			{
+				return true;
+			}
+			if (m_ButtonGo != null && hitGo == m_ButtonGo)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ClosePopEquipUI()
